The report description summary writes the report-type line twice in full for the sake of one word, and every filter line needs a separate step to close it with its break tag. Simplify how these lines are built, keeping the resulting text identical, so filters are easier to maintain.

The summary begins with a branch on _Tipo_Relat whose two arms are the same apart from one word, Analítico or Sintético. The label, its markup and the break tag are all written twice, so a change to the label has to be made in both arms or the two report types drift apart. After that, each filter is written in two calls: AppendFormat for the text, then Append for the closing break tag. Nothing ties the two together, so a filter added later can easily lose its terminator and run into the next one.

I keep a single format string for the report type and let a conditional expression supply the word. I also put the break tag at the end of each format string, so one call produces one complete line. A private helper taking a label and a nullable code would also remove repetition from the optional filters, but it would not suit the account range, which has two values, or the report type, which is a word. With one call per line, what is left in each optional block is just its HasValue check and its text, which seems clear enough without another method.

The flag's meaning must not flip: the present condition is negated, while mine tests _Tipo_Relat directly, so Sintético comes first. With false and accounts 10 to 20, the present lines give "<strong>Tipo do relatório</strong>: Analítico<br /><strong>Conta bancária</strong>: 10 até 20<br />", and the new ones give exactly the same. With true, only the word becomes Sintético. A bank code of 1 adds "<strong>Banco</strong>: 1<br />" both ways, and an absent code still adds nothing. The break tag contains no curly braces, so it is safe inside a format string.

RelContasBancariasProcess reads the fields directly, and those are untouched. A test should pin the whole string for both flag values, once with all three optional codes present and once with none, so that order, accents and terminators are all covered.

@@ -62,40 +62,27 @@
             // False means analytic and true means synthetic.
             // RelContasBancariasProcess.ImprimirBase uses the same flag to pick the layout and the
             // table names.
-            if (!_Tipo_Relat)
-            {
-                texto.AppendFormat("<strong>Tipo do relatório</strong>: Analítico");
-                texto.Append("<br />");
-            }
-            else
-            {
-                texto.AppendFormat("<strong>Tipo do relatório</strong>: Sintético");
-                texto.Append("<br />");
-            }
+            texto.AppendFormat("<strong>Tipo do relatório</strong>: {0}<br />", _Tipo_Relat ? "Sintético" : "Analítico");
 
             // Conta Bancária
-            texto.AppendFormat("<strong>Conta bancária</strong>: {0} até {1}", this._Conta_Ini.ToString(), this._Conta_Fin.ToString());
-            texto.Append("<br />");
+            texto.AppendFormat("<strong>Conta bancária</strong>: {0} até {1}<br />", this._Conta_Ini.ToString(), this._Conta_Fin.ToString());
 
             // Cod_Banco
             if (_Cod_Banco.HasValue)
             {
                 // With HasValue true, Nullable.ToString gives the plain number; a filter with no
                 // value adds no line.
-                texto.AppendFormat("<strong>Banco</strong>: {0}", _Cod_Banco.ToString());
-                texto.Append("<br />");
+                texto.AppendFormat("<strong>Banco</strong>: {0}<br />", _Cod_Banco.ToString());
             }
             // Cod_Condo
             if (_Cod_Condo.HasValue)
             {
-                texto.AppendFormat("<strong>Condomínio</strong>: {0}", _Cod_Condo.ToString());
-                texto.Append("<br />");
+                texto.AppendFormat("<strong>Condomínio</strong>: {0}<br />", _Cod_Condo.ToString());
             }
 
             if(_Tipo_Conta.HasValue)
             {
-                texto.AppendFormat("<strong>Tipo de conta bancária</strong>: {0}", _Tipo_Conta.ToString());
-                texto.Append("<br />");
+                texto.AppendFormat("<strong>Tipo de conta bancária</strong>: {0}<br />", _Tipo_Conta.ToString());
             }
 
             return texto.ToString();
